The indexing type of a field is a free string, and the four permitted values are listed only in a comment. Callers have to retype them by hand, and a misspelt value is kept without any sign that it is wrong. Please let callers refer to the permitted indexing types by name from the field class itself, and let them ask whether a given string is one of them before they rely on it. The string values, the NOTANALYZED default and what the constructors accept must all stay as they are, so existing callers and saved data are unaffected.

FieldIndexType is a plain public string, and the only statement of what it may hold is its comment: "ANALYZED", "NOTANALYZED", "ANALYZED_WITHOUT_NORMS" or "NO". The compiler knows nothing of that list. Anyone building a field has to read the comment and type the value again, and the class itself repeats "NOTANALYZED" as a literal in both the field initializer and the parameterless constructor.

The constructor that takes an indexing type assigns whatever it receives, and its own comment says so: the type is not checked against the allowed set, and null or any other string is kept. So a slip in spelling passes through construction silently. What happens to it later depends on the code that reads FieldIndexType, which probably compares it with these same strings; I would have to check that code to say how an unknown value ends up. Either way, the place where the mistake is made gives no hint of it.

There are two gaps, and they belong together. The permitted values have no names a caller can use, and there is no way to ask whether a string belongs to the set. Names remove most misspellings, because a wrong identifier does not compile. The question covers the rest, where the string arrives from configuration or other input and no identifier is involved.

An enum would be the tidier model in a fresh design, but FieldIndexType is a public string field on a Serializable class. Changing its type would break every assignment of a string to it and could upset data already serialized. String constants give callers names while the field keeps its type and its values. I make them const rather than static readonly so they can serve as case labels, and because these values are fixed by convention, having them compiled into callers does no harm. Neither constants nor a static method add instance state, so the serialized shape of the object stays the same.

Rejecting unknown values in the constructor is the other route the code suggests, and I leave it alone. The constructor deliberately keeps null and any other string today, and some caller may rely on that, perhaps filling in the real type afterwards. Since FieldIndexType is also a public field, a check in the constructor would be easy to bypass anyway. A separate question that callers opt into gives the same information without changing what construction accepts. I make it static and give it a string parameter, so it can be asked before an object exists as well as about the value an existing object holds.

Take a call that builds a field named "Title" with the value "abc", storing on, and the type "ANALYSED". Under the present lines the object is created with FieldIndexType equal to "ANALYSED", and nothing distinguishes it from a good one. Under the new lines the object is created in exactly the same way, but IsKnownIndexType("ANALYSED") returns false, so a caller can catch it first. Writing Index_Field.IndexTypeAnalyzed instead yields "ANALYZED", the same string a careful caller types now, and IsKnownIndexType returns true for it.

Matching has to be exact. A switch on a string compares ordinally and with case, so "analyzed" gives false, as does "ANALYZED " with a trailing space. That follows the comment, which lists upper-case values only; accepting looser spellings would promise something the reading code may not honour. Null is safe in a C# string switch: it falls to the default label and gives false, and so does an empty string. No extra guard is needed.

The two places that set the default should use the new name too, so the value is spelled once in code. The initializer and the parameterless constructor both end up with "NOTANALYZED", as before, and the remark that one repeats the other remains true. The comment on FieldIndexType should keep its literal list, since those strings are what is really stored, and point to the constants and the check. The parameter description of the longer constructor, which says only "Type of indexing", should say where the permitted values come from, and the remark about the missing check should tell the reader how to make one.

A test should pin the four constants to their literal strings, because a change to any of them would alter what fields carry. It should also confirm that IsKnownIndexType accepts each of the four and refuses null, an empty string, "analyzed" and "ANALYSED". Finally, it should check that a field from the parameterless constructor still has "NOTANALYZED", and that the longer constructor still keeps "ANALYSED" and null without throwing, since that tolerance is the behaviour I am promising not to disturb.

@@ -8,6 +8,22 @@
     [Serializable]
     public class Index_Field
     {
+        /// <summary>
+        /// Index type of a field whose value is analyzed.
+        /// </summary>
+        public const string IndexTypeAnalyzed = "ANALYZED";
+        /// <summary>
+        /// Index type of a field whose value is indexed without being analyzed.
+        /// </summary>
+        public const string IndexTypeNotAnalyzed = "NOTANALYZED";
+        /// <summary>
+        /// Index type of a field whose value is analyzed, without norms.
+        /// </summary>
+        public const string IndexTypeAnalyzedWithoutNorms = "ANALYZED_WITHOUT_NORMS";
+        /// <summary>
+        /// Index type of a field that is not indexed.
+        /// </summary>
+        public const string IndexTypeNo = "NO";
         /// <summary>
         /// Gets and sets the field name, this name will be used for searching
         /// deafult is string.Empty.
@@ -29,10 +45,12 @@
         /// *This string value can only be
         /// "ANALYZED","NOTANALYZED","ANALYZED_WITHOUT_NORMS",
         /// "NO"
+        /// The IndexType constants of this class hold these values, and
+        /// <see cref="IsKnownIndexType"/> tells whether a string is one of them.
         /// This field gets the indexing type for a perticuler field.
         /// Default is NOTANALYZED.
         /// </summary>
-        public string FieldIndexType = "NOTANALYZED";
+        public string FieldIndexType = IndexTypeNotAnalyzed;
         /// <summary>
         /// This field will be indexed as a sorted docvalues numeric
         /// field.This can be used instead of sorting from a fieldcache 
@@ -48,7 +66,7 @@
             FieldName = string.Empty;
             // This repeats the field initializer, so the default is the same whichever constructor
             // path runs.
-            FieldIndexType = "NOTANALYZED";
+            FieldIndexType = IndexTypeNotAnalyzed;
             StoreField = false;
         }
         /// <summary>
@@ -57,11 +75,12 @@
         /// <param name="p_FieldName">Name of the field to be indexed</param>
         /// <param name="p_FieldValue">Value fo the field</param>
         /// <param name="p_StoreType">Whether the field to be stored</param>
-        /// <param name="p_FieldIndexType">Type of indexing</param>
+        /// <param name="p_FieldIndexType">Type of indexing, one of the IndexType constants</param>
         public Index_Field(string p_FieldName, object p_FieldValue, bool p_StoreType, string p_FieldIndexType)
         {
             // Values are assigned exactly as given. FieldIndexType is not checked against the
-            // allowed set, so null or any other string is kept.
+            // allowed set, so null or any other string is kept. Callers that need the check can
+            // use IsKnownIndexType.
             FieldName = p_FieldName;
             FieldValue = p_FieldValue;
             StoreField = p_StoreType;
@@ -79,5 +98,25 @@
             FieldName = p_FieldName;
             FieldValue = p_FieldValue;
         }
+        /// <summary>
+        /// Tells whether a string is one of the values allowed for FieldIndexType.
+        /// The comparison is exact, so case and surrounding spaces matter.
+        /// </summary>
+        /// <param name="p_FieldIndexType">Index type to look up, may be null</param>
+        /// <returns>true for one of the IndexType constants, otherwise false</returns>
+        public static bool IsKnownIndexType(string p_FieldIndexType)
+        {
+            switch (p_FieldIndexType)
+            {
+                case IndexTypeAnalyzed:
+                case IndexTypeNotAnalyzed:
+                case IndexTypeAnalyzedWithoutNorms:
+                case IndexTypeNo:
+                    return true;
+                default:
+                    // null ends up here as well.
+                    return false;
+            }
+        }
     }
 }
